Every path attachment the editor assets build is the same small block. A lamp is as squat as a trash bin, and a bench is so narrow that its two seats sit right on its side faces. Their broken models are empty, so a broken attachment has no shape at all.

Give each kind its own proportions: a wide low bench, a small bin, a tall thin lamp and a larger sign, with the photo spot staying as it is. The selectable area should match the model, seats should stay where they are, and broken attachments should show a visibly shorter remnant.

The helper that builds path attachments takes a type, a display name and a price, but nothing about shape. It gives every attachment a box of 0.3 by 0.5 by 0.1 and then repeats those numbers in the selectable bounding box. Whatever comes out of it, whether bin, lamp, photo spot, bench or sign, has the same outline, and only the component, name and price tell them apart.

That hurts most where the shape carries meaning. A lamp half a unit tall is picked by pointing at a low block, and anything aimed higher misses it. The bench is worse, because its seats are placed at x of -0.15 and 0.15 while its bounding box is 0.3 wide and centred on zero. Both seats therefore lie exactly on the side faces, so half of each sitter would hang outside the bench.

The broken model is a second gap in the same helper. It is a new mesh with a name and nothing else, so it has no vertices. The game probably swaps this mesh in when an attachment is vandalised, and at that point the object would stop drawing, though its selectable bounding box stays. Anything that picks against the mesh itself would probably miss it too. Since the broken shape should follow the whole one, both belong to the same piece of work.

I make the size an argument of the attachment helper and use it for the model, the bounding box and the broken mesh. The deco helper probably already works along these lines, so this fits the way the class is written. The alternative is to let each caller resize its box afterwards, but that would leave the bounding box and the broken mesh to be corrected separately, and those are the things that ought never to drift apart. I also prefer a required argument to one with a fallback: a fallback would quietly give the next attachment the shared block again.

For the values, the bin becomes 0.2 by 0.4, the lamp 0.1 by 1.2, the bench 0.6 by 0.4 and the sign 0.4 by 0.8. The photo spot passes 0.3 by 0.5, which is what it has now. The depth stays 0.1 for all of them. Attachments stand on a path's edge, and I don't want any of them to reach further across it than they do today.

Take the lamp as an example. At present its bounding box is 0.3 by 0.5 by 0.1 with its centre at height 0.25, and its broken mesh has zero vertices. With the size passed in, the bounding box is 0.1 by 1.2 by 0.1 with its centre at 0.6, and the broken mesh is a box 0.6 tall with the same width and depth. The photo spot's bounding box still has its centre at 0.25, because half of 0.5 is the number written there now.

For the bench I derive the seats from the size instead of keeping loose numbers beside it. Each seat goes to the middle of its half, at half the bench's height. With a width of 0.6 and a height of 0.4 that gives x of -0.15 and 0.15 at height 0.2, the same positions as now apart from float rounding. Guests keep sitting where they sat, while the bench now extends to 0.3 on either side and encloses both seats. The names of the seat children don't change, which matters because seats are recognised by the name "Seat".

A broken mesh with real geometry needs the box's vertices without a game object to hang them on. The box helper builds the mesh and attaches it in one go, so I separate the mesh construction and let the helper call it. Copying the vertex and triangle tables into the attachment code would be the wrong trade. The helper keeps its signature, its renderer and its material. The shop code also calls it with a game object and a size, and it gets the same box as before.

Half height for the remnant is a judgement. It has to differ from the whole model, or breakage would be invisible, and it has to stay inside the existing selectable box so that a broken attachment can still be clicked where it is drawn. Cutting only the height satisfies both for every size. The taller lamp and sign shouldn't get in the way of building, because the attachment's bounding box is on the Selectable layer alone and not on Buildvolume.

A test should build each attachment and check that the bounding box has the size of the model's mesh bounds and is centred at half its height. It should also check that the broken mesh has vertices and is half as tall as the whole one. For the bench, it should pin both seats at their present positions, within a small tolerance, and strictly inside the bench's width. One check on the photo spot guards the case that is meant to stay the same.

@@ -22,9 +22,9 @@
             prefabs[Prefabs.EmployeePath] = path<EmployeePath>(Prefabs.EmployeePath, "Employee Path", 8f).gameObject;
             prefabs[Prefabs.Queue] = path<Queue>(Prefabs.Queue, "Queue", 12f).gameObject;
             prefabs[Prefabs.BenchGeneric1] = bench(Prefabs.BenchGeneric1, "Bench", 30f).gameObject;
-            prefabs[Prefabs.TrashBinGeneric1] = pathAttachment<TrashBin>(Prefabs.TrashBinGeneric1, "Trash Bin", 25f).gameObject;
-            prefabs[Prefabs.Lamp] = pathAttachment<PathAttachment>(Prefabs.Lamp, "Lamp", 20f).gameObject;
-            prefabs[Prefabs.PhotoSpotGeneric] = pathAttachment<PhotoSpot>(Prefabs.PhotoSpotGeneric, "Photo Spot", 30f).gameObject;
+            prefabs[Prefabs.TrashBinGeneric1] = pathAttachment<TrashBin>(Prefabs.TrashBinGeneric1, "Trash Bin", 25f, new Vector3(0.2f, 0.4f, 0.1f)).gameObject;
+            prefabs[Prefabs.Lamp] = pathAttachment<PathAttachment>(Prefabs.Lamp, "Lamp", 20f, new Vector3(0.1f, 1.2f, 0.1f)).gameObject;
+            prefabs[Prefabs.PhotoSpotGeneric] = pathAttachment<PhotoSpot>(Prefabs.PhotoSpotGeneric, "Photo Spot", 30f, new Vector3(0.3f, 0.5f, 0.1f)).gameObject;
             prefabs[Prefabs.PathTextSign] = pathTextSign(Prefabs.PathTextSign).gameObject;
             Deco tree = deco<Deco>(Prefabs.TreeMaple, "Maple Tree", 40f, new Vector3(0.6f, 2f, 0.6f), Vector3.zero);
             CustomSize treeSize = tree.gameObject.AddComponent<CustomSize>();
@@ -233,30 +233,35 @@
             return path;
         }
 
-        // Benches, bins, lamps and signs stand on a path's edge; a bench's seats are the children named "Seat".
-        private static T pathAttachment<T>(Prefabs type, string displayName, float price) where T : PathAttachment
+        // Benches, bins, lamps and signs stand on a path's edge, each as large as its kind: the model and the box that
+        // selects it share the size.
+        private static T pathAttachment<T>(Prefabs type, string displayName, float price, Vector3 size) where T : PathAttachment
         {
             T attachment = blockPrefab<T>(type, displayName, price, 0);
-            GameObject prefab = box(attachment.gameObject, new Vector3(0.3f, 0.5f, 0.1f));
+            GameObject prefab = box(attachment.gameObject, size);
             attachment.categoryTag = "Path Attachments";
-            attachment.brokenModel = new Mesh { name = displayName + " Broken" };
-            boundingBox(prefab, BoundingVolume.Layers.Selectable, new Vector3(0f, 0.25f, 0f), new Vector3(0.3f, 0.5f, 0.1f));
+            // broken off at half its height, so that it shows and stays within the box that selects it
+            Vector3 brokenSize = new Vector3(size.x, size.y / 2f, size.z);
+            attachment.brokenModel = boxMesh(displayName + " Broken", brokenSize);
+            boundingBox(prefab, BoundingVolume.Layers.Selectable, new Vector3(0f, size.y / 2f, 0f), size);
             return attachment;
         }
 
+        // A bench's seats are the children named "Seat", each in the middle of its half of the bench.
         private static Seating bench(Prefabs type, string displayName, float price)
         {
-            Seating bench = pathAttachment<Seating>(type, displayName, price);
+            Vector3 size = new Vector3(0.6f, 0.4f, 0.1f);
+            Seating bench = pathAttachment<Seating>(type, displayName, price, size);
             for (int i = 0; i < 2; i++)
             {
-                child("Seat " + (i + 1), bench.transform).localPosition = new Vector3(i * 0.3f - 0.15f, 0.2f, 0f);
+                child("Seat " + (i + 1), bench.transform).localPosition = new Vector3((i - 0.5f) * size.x / 2f, size.y / 2f, 0f);
             }
             return bench;
         }
 
         private static PathTextSign pathTextSign(Prefabs type)
         {
-            PathTextSign sign = pathAttachment<PathTextSign>(type, "Sign", 20f);
+            PathTextSign sign = pathAttachment<PathTextSign>(type, "Sign", 20f, new Vector3(0.4f, 0.8f, 0.1f));
             GameObject text = child("Text", sign.transform).gameObject;
             text.AddComponent<TextMeshPro>();
             text.AddComponent<ScrollingSignText>();
@@ -345,7 +350,15 @@
         // A blank box model (mesh and renderer) standing on the object's origin.
         private static GameObject box(GameObject gameObject, Vector3 size)
         {
-            Mesh mesh = new Mesh { name = gameObject.name };
+            gameObject.AddComponent<MeshFilter>().sharedMesh = boxMesh(gameObject.name, size);
+            gameObject.AddComponent<MeshRenderer>().sharedMaterial = material(gameObject.name);
+            return gameObject;
+        }
+
+        // The mesh of such a box alone, for models that the game swaps in by their mesh.
+        private static Mesh boxMesh(string name, Vector3 size)
+        {
+            Mesh mesh = new Mesh { name = name };
             Vector3[] vertices = new Vector3[8];
             for (int i = 0; i < 8; i++)
             {
@@ -359,9 +372,7 @@
             };
             mesh.RecalculateNormals();
             mesh.RecalculateBounds();
-            gameObject.AddComponent<MeshFilter>().sharedMesh = mesh;
-            gameObject.AddComponent<MeshRenderer>().sharedMaterial = material(gameObject.name);
-            return gameObject;
+            return mesh;
         }
 
         private static ThemeContainer theme(string themeTag, string displayName)
